The send tests compare what the fake server carried out with an expected list, but they stop watching once the expected number of actions is reached. A message, rename or member change sent once too often just afterwards goes unnoticed, and a duplicate send is exactly the fault a user would see in a group. The tests for the group form, group settings, and remarks and members should fail when anything extra follows the expected actions. The empty-message test should likewise confirm that the server did nothing at all. All existing checks must stay.

Three tests check the server's actions the same way: they wait until `server.Done.Count` equals a fixed number, 6, 2 or 4, and then compare the whole list with the expected strings. The comparison is exact in content and order, but it is made at the first poll where the count matches. Whatever the server carries out after that moment is never looked at. For code whose job is sending messages to groups, one send too many is as much a fault as one too few, and these tests only guard against the second.

Take the group settings test. It expects the rename and then "top " + g + " 1". Suppose pinning queues its request twice and the second arrives 100 ms after the first. Today the wait sees a count of 2, the comparison finds the two expected strings, and the test moves on to `Sync` and can pass. With the new check the wait also asks for an empty queue and then pauses, so by the time of the comparison the list holds three entries against two expected, and the test fails showing the extra one.

The equality in the wait has a second awkward side. If two actions land between polls, the count can go from 1 to 3 without 2 ever being seen. The condition is then never true, and `WaitFor` runs its full 20 seconds before the comparison fails. Waiting for at least the expected number avoids that: 3 satisfies it, and the wait ends as soon as the queue is empty too. The verdict is the same in this case, but it comes without a pointless delay.

I want the wait and the comparison in one helper, `AssertServerDid`, that takes the expected strings. The number to wait for then comes from the list itself, so nobody has to keep a separate 6 or 4 in step when a case gains an action. Simply putting a sleep after each of the three waits would catch some extras too, but it would repeat the same reasoning in each test and leave the hand-kept counts in place.

A pause alone is also weak, because I do not know from here how long the queue rests between two actions. That is why the helper first waits for `MainForm.wx.ActionList` to be empty: a duplicate still queued keeps the wait going. This relies on finished actions leaving that list, which is probably so but worth checking. If it were not, the wait would only run to its limit and the comparison would still be made, since `WaitFor` returns without failing. The 300 ms afterwards covers a request that has left the list but has not yet reached the server. It is the same length the empty-message test already uses.

That test fits the helper as well. Today it sleeps 300 ms and checks only that nothing arrived on the `webwxsendmsg` path. Called with no expected strings, the helper waits for zero actions and an empty queue, pauses just as long, and requires `server.Done` to be empty. Any other action recorded there, such as an upload, would now fail the test. The check on `webwxsendmsg` stays beside it, because it covers received requests, including ones the server might refuse.

Too few actions must still be reported clearly. If only five of the six group actions arrive, the wait runs out and the comparison shows five strings against six, as it does now. The comment in `WaitFor` that leaves reporting to the assertions after it therefore remains true, and I leave that method alone. The expected strings themselves do not change, nor does their order, and I keep the comment about comma-joined members next to the strings it explains.

The helper has to be an instance method because it reads the `server` field, unlike its static neighbours. The cost is an extra 300 ms in each of the three tests that did not pause before, which I accept for a check that sees duplicates. It still cannot catch an action queued later than the pause, so it narrows the gap without proving that nothing will ever follow.

@@ -70,8 +70,13 @@
                     Call(f, "label6_Click", null, EventArgs.Empty);
                 });
             }
-            WaitFor(() => server.Done.Count == 6);
-            Assert.Equal(new[] { "text " + g + " 你好 \"群\"", "text " + g + " 看", "upload a.png", "picture " + g + " a.png", "upload b.jpg", "picture " + g + " b.jpg" }, server.Done);
+            AssertServerDid(
+                "text " + g + " 你好 \"群\"",
+                "text " + g + " 看",
+                "upload a.png",
+                "picture " + g + " a.png",
+                "upload b.jpg",
+                "picture " + g + " b.jpg");
             StubRequest upload = server.Server.ReceivedOn(WeChatServer.Cgi + "webwxuploadmedia")[1];
             // Code page 28591, ISO-8859-1, maps each byte to one character, so the raw jpg bytes
             // can be found after the part header.
@@ -99,7 +104,8 @@
                 Assert.Equal("a\r\n", Field<TextBox>(f, "textBox1").Text);
                 Assert.Empty(MainForm.wx.ActionList);
             }
-            Thread.Sleep(300);
+            // No expected actions: the server must have done nothing at all.
+            AssertServerDid();
             Assert.Empty(server.Server.ReceivedOn(WeChatServer.Cgi + "webwxsendmsg"));
         }
 
@@ -124,8 +130,9 @@
                     Call(f, "label6_Click", null, EventArgs.Empty);
                     Call(f, "label7_Click", null, EventArgs.Empty);
                 }
-                WaitFor(() => server.Done.Count == 2);
-                Assert.Equal(new[] { "rename " + g + " 新 \"群\"", "top " + g + " 1" }, server.Done);
+                AssertServerDid(
+                    "rename " + g + " 新 \"群\"",
+                    "top " + g + " 1");
                 // 服务器在群里发的改名系统消息同步到后, 群列表显示新名
                 Call(MainForm.wx, "Sync");
                 Assert.Equal("新 \"群\"", grid.Rows[0].Cells[3].Value);
@@ -231,10 +238,13 @@
                 new wxActionInfo { SendType = SendType.通过好友验证, ActionData = new wxActionInfo_verifymsg { UserName = "@u3", Ticket = "v3" } },
             });
             StartQueue();
-            WaitFor(() => server.Done.Count == 4);
             // Type 0 adds and Type 1 removes, and several members are joined with commas in one
             // request.
-            Assert.Equal(new[] { "remark @u1 备注\"1\"", "add " + g + " " + u1 + "," + u2, "del " + g + " " + u2, "verify @u3" }, server.Done);
+            AssertServerDid(
+                "remark @u1 备注\"1\"",
+                "add " + g + " " + u1 + "," + u2,
+                "del " + g + " " + u2,
+                "verify @u3");
         }
 
         private static wxActionInfo Text(string to)
@@ -245,6 +255,19 @@
         private static void StartQueue()
         {
             Call(MainForm.wx, "StartQueue");
+        }
+
+        /// <summary>
+        /// Waits until the server has done at least as many actions as expected and the queue is
+        /// empty, then asserts that it did exactly these, in this order, and nothing more.
+        /// </summary>
+        private void AssertServerDid(params string[] expected)
+        {
+            // A surplus action still in the queue keeps the wait going, so it is compared too.
+            WaitFor(() => server.Done.Count >= expected.Length && MainForm.wx.ActionList.Count == 0);
+            // Gives a request that has left the queue the time to reach the server.
+            Thread.Sleep(300);
+            Assert.Equal(expected, server.Done);
         }
 
         private static void WaitFor(Func<bool> done)
